The blinking that warns of a stun's end is the same for every combatant: it always begins with 0.7 s of stun left and keeps one pace until the tint clears. It shows that recovery is coming, but not how close it is, and a slow, heavy enemy cannot give a longer warning than a small one. Make the length of the warning and the blink pace at its beginning and end adjustable per effect, both in the Inspector and from code that builds the effect at runtime. Effects that nobody adjusts must look as they do now.

The stun tint has two jobs: it says that a combatant is stunned, and near the end it says that the stun is about to run out. The second job is where the present code is rigid. UpdateColor waits until BLINK_START_TIME, 0.7 s, is left, then alternates two tints with one WaitForSeconds built from BLINK_FREQ, 0.065 s, before the loop starts. Nothing about that varies with the combatant or with how much of the window has passed.

The steady pace is the weaker half. A blink at 0.6 s left looks exactly like a blink at 0.2 s left, so a player who glances over in the middle of the warning learns only that the end is somewhere within it. A pace that changes across the window carries the missing information without a new visual element. The fixed window is the other half: 0.7 s may suit a quick enemy and be too short for one whose recovery deserves more notice.

I want three settings: how much stun is left when the blinking begins, how long each tint is held at that moment, and how long each is held when the window closes. The existing constants stay as the defaults. With both intervals starting at BLINK_FREQ, an untouched effect has a flat pace, so the quicker finish is something a designer opts into and not a change of look for everyone.

Serialized fields alone are not enough. The program builds this component in code as a child object called "StunGlintFX", so in that case there is probably no prefab on which to set the values. I therefore add a public method, SetEndWarning, that takes all three values together. One method is better than three separate setters here, because the numbers only make sense as a set, and the caller that creates the effect can ignore it entirely and keep the defaults.

For the pace itself I measure progress from the stun time left, not from a count of blinks or from time elapsed since the blinking began. The loop already consults combatant.StunTimeLeft to decide when to start and stop, so deriving the interval from the same value keeps the three decisions in agreement. If the remaining time changes while the blinking is running, the next cycle simply picks the interval that matches the new remainder, where a counter would drift away from it.

Mathf.InverseLerp accepts a range that runs downwards, so the window start maps to 0 and BLINK_END_TIME maps to 1, with anything outside clamped. Mathf.Lerp then blends the two intervals. I read the result once per cycle and use it for both tints, so the solid tint and the contrast tint are held equally long within a cycle. Reading it before each wait would make the second tint slightly shorter in a quickening blink, which gains nothing.

Take an effect set to 1.1, 0.12 and 0.05, and a grounded stun with 2 s left. Under the present lines the hold is 1.3 s and every wait after that is 0.065 s. Under the new ones the hold is 0.9 s. A cycle that begins with 1.1 s left uses 0.12 s per tint, one at 0.6 s left is halfway through the window and uses 0.085 s, and one at 0.2 s left uses about 0.057 s.

With the defaults, the same stun still holds for 1.3 s until 0.7 s remain. At 0.4 s left the progress is one half, but the blend between 0.065 and 0.065 is still 0.065, so each wait is as long as today. The cost is a new WaitForSeconds per cycle in place of one shared by the whole loop. That is four or five small objects at the end of a stun by default, which I accept for the simpler code.

The limits need care. An interval of zero or less would switch tints every frame and read as flicker, so intervals are kept at 0.02 s or more, a little over one frame at 60 frames per second. The window cannot be shorter than BLINK_END_TIME, because the tint clears below that point anyway. Setting it to exactly 0.1 s practically turns the blinking off: the solid tint holds until the clear. In that case both ends of the range are equal, and InverseLerp returns 0 and does not divide by zero. The Inspector gets the same lower bounds through Min attributes.

A long interval can make the last cycle run past the end of the stun: one that begins with 0.3 s left and holds each tint for 0.2 s needs 0.4 s. That is not a new kind of situation, since a default cycle takes 0.13 s and can begin with barely more than 0.1 s left. OnUnstun stops all coroutines and sets the clear color, so the tint does not outlive the stun. I see no reason to cap the interval further for this.

Calling SetEndWarning in the middle of a stun raises one question. The hold before the window is a single wait computed up front, so a hold already under way finishes at its old point, while blinking already under way picks up the new pace at its next cycle. Restarting the coroutine from the setter would remove that wrinkle, but it would also have to decide whether the combatant is stunned, grounded and active. The setter is meant for setup, so I state the behaviour in its comment and leave it there.

A test should pin the default first: 0.065 s per tint throughout, with the blinking beginning at 0.7 s left. Then the 1.1, 0.12, 0.05 case should give the three intervals worked out above, and a last interval longer than the first should slow the blink down. Values below the limits, such as a window of 0 or an interval of 0, should end up at 0.1 s and 0.02 s. The comments that quote 1.3 s and 0.065 s as fixed facts also have to say that they describe the defaults.

@@ -4,6 +4,10 @@
  * until less than 0.1 s remains, and clears. Leaving the ground while stunned and not flying stops
  * the blinking and holds the solid tint, and landing restarts it. Unstun and death clear the
  * color.
+ *
+ * The blinking is the warning that the stun is about to end. How much stun is left when it begins,
+ * and how long each tint is held at its beginning and at its end, can be set per effect in the
+ * Inspector or through SetEndWarning. By default it begins at 0.7 s and keeps one pace.
  */
 using UnityEngine;
 using Combat;
@@ -15,9 +19,26 @@
     readonly Color _blinkingContrast = new Color(1, 0.85f, 0.4f, 0.2f);
     readonly Color _clear = Color.clear;
 
+    // Defaults for the warning settings below.
     const float BLINK_FREQ = 0.065f;
     const float BLINK_START_TIME = 0.7f;
+
+    // Limits that hold for every effect. A shorter interval would only read as flicker.
     const float BLINK_END_TIME = 0.1f;
+    const float MIN_BLINK_INTERVAL = 0.02f;
+
+    [Header("End of stun warning")]
+    [Tooltip("Seconds of stun left when the blinking begins.")]
+    [Min(BLINK_END_TIME)]
+    [SerializeField] float _warningTime = BLINK_START_TIME;
+
+    [Tooltip("Seconds each tint is held when the blinking begins.")]
+    [Min(MIN_BLINK_INTERVAL)]
+    [SerializeField] float _firstBlinkInterval = BLINK_FREQ;
+
+    [Tooltip("Seconds each tint is held when the blinking ends. Lower than the first speeds it up.")]
+    [Min(MIN_BLINK_INTERVAL)]
+    [SerializeField] float _lastBlinkInterval = BLINK_FREQ;
 
     Coroutine _cor;
 
@@ -40,6 +61,19 @@
         combatant.Movement.onGrounded -= OnGrounded;
     }
 
+    // Sets the warning for effects that are built in code. All values are in seconds:
+    // warningTime is the stun left when the blinking begins, and the intervals are how long each
+    // tint is held at the beginning and at the end of the blinking. Values that are too small are
+    // raised to the limits above.
+    // Meant to be called before a stun. Blinking under way takes the new pace at its next cycle,
+    // but a solid hold under way still ends at its old point.
+    public void SetEndWarning(float warningTime, float firstInterval, float lastInterval)
+    {
+        _warningTime = Mathf.Max(warningTime, BLINK_END_TIME);
+        _firstBlinkInterval = Mathf.Max(firstInterval, MIN_BLINK_INTERVAL);
+        _lastBlinkInterval = Mathf.Max(lastInterval, MIN_BLINK_INTERVAL);
+    }
+
     private void OnUnstun()
     {
         StopAllCoroutines();
@@ -58,6 +92,14 @@
         {
             StartCoroutine(UpdateColor());
         }
+    }
+
+    // Blends from the first interval to the last as the stun runs down through the blink window.
+    // It follows the stun time left, so the pace stays right if that time changes on the way.
+    private float GetBlinkInterval()
+    {
+        float progress = Mathf.InverseLerp(_warningTime, BLINK_END_TIME, combatant.StunTimeLeft);
+        return Mathf.Lerp(_firstBlinkInterval, _lastBlinkInterval, progress);
     }
 
     private void OnDeath(Hit h)
@@ -92,23 +134,23 @@
 
     private IEnumerator UpdateColor()
     {
-        var wait = new WaitForSeconds(BLINK_FREQ);
         yield return null;
 
         SetAddedColor(_stunColor);
         while (true)
         {
-            // Jumps straight to the blink window: with 2 s of stun left it waits 1.3 s, until 0.7
-            // s remain.
-            if (combatant.StunTimeLeft > BLINK_START_TIME)
-                yield return new WaitForSeconds(combatant.StunTimeLeft - BLINK_START_TIME);
+            // Jumps straight to the blink window: by default, with 2 s of stun left it waits 1.3 s,
+            // until 0.7 s remain.
+            if (combatant.StunTimeLeft > _warningTime)
+                yield return new WaitForSeconds(combatant.StunTimeLeft - _warningTime);
             if (combatant.StunTimeLeft < BLINK_END_TIME)
             {
                 SetAddedColor(_clear);
                 yield break;
             }
-            // Each blink cycle takes two waits of 0.065 s, so the 0.6 s window holds about four or
-            // five cycles.
+            // Each blink cycle takes two equal waits, so the interval is read once per cycle. By
+            // default a wait is 0.065 s, and the 0.6 s window holds about four or five cycles.
+            var wait = new WaitForSeconds(GetBlinkInterval());
             SetAddedColor(_stunColor);
             yield return wait;
             SetAddedColor(_blinkingContrast);
